One hard impact can cost the chopper several hit points at once, for example when more than one of its colliders strikes the same rock, or when an explosion lands right after a collision. Designers want an optional short grace period after a hit, during which further hits are ignored. By default, damage should behave exactly as it does today.

Every damage source goes through LoseHitPoint. That covers collisions faster than chopperDamageVelocity, explosions through TakeDamage, and sawblades. Each call takes one hit point with no memory of when the last hit was. The chopper has several "Player"-tagged colliders, so one crash can raise OnCollisionEnter2D several times within a step or two. Each of those costs a point, and the Armor hit points from the selected choppa get used up by what looks like a single impact.

I am putting the fix in LoseHitPoint rather than in OnCollisionEnter2D. The problem is not limited to collisions: an explosion can arrive in the same moment as the crash that set it off. A single gate where hit points are actually lost covers every source. The change is a public float hitGraceTime next to the other tuning fields, plus a private invulnerableUntil time. When a hit lands, invulnerableUntil becomes Time.time + hitGraceTime. The early return in LoseHitPoint then also skips any hit while Time.time < invulnerableUntil. The class summary's rules need a sentence about the grace period, so they stay accurate.

The default is 0. A hit then sets invulnerableUntil to the current Time.time, and the strict less-than comparison lets the next hit in the same frame count. Behaviour with the default is therefore unchanged, and the existing damage tests keep their meaning. invulnerableUntil starts at 0, so the first hit of a level always counts. TakeDamage still sends SURVIVE_MISSILE_HIT when a blast falls in the grace window, because the chopper did survive it. Die is not gated, so death zones still kill at once. A test should set hitGraceTime, send two fast collisions in the same frame, and check that only one hit point is lost. With the default, the same two collisions should still cost two.

An example: Armor is 1, so hitPoints is 2, and hitGraceTime is 0.5. Two colliders hit a rock at t = 10.00 and t = 10.02. Today the chopper drops to 0 and dies. With the change, the first hit sets invulnerableUntil to 10.5 and the second is ignored, leaving 1 hit point. A third hit at t = 10.6 would kill as usual.

@@ -7,7 +7,8 @@
 /// pays the coins earned in flight.
 ///
 /// Rules: the chopper has 1 + the selected choppa's Armor hit points. An explosion, a sawblade or a
-/// collision faster than chopperDamageVelocity costs one, and the last one kills. An EMP stalls an
+/// collision faster than chopperDamageVelocity costs one, and the last one kills. For hitGraceTime
+/// after a hit, further hits cost nothing. An EMP stalls an
 /// EMP-vulnerable choppa for empStallTime. A full turn of the body, either way, is a somersault. A
 /// loot crate pays lootCrateCoins times its multiplier and a hard route hardRouteCoins, both
 /// doubled while the selected choppa has CoinDoubler.
@@ -43,12 +44,19 @@
     public int lootCrateCoins = 5;
     public int hardRouteCoins = 10;
 
+    /// <summary>
+    /// Seconds after losing a hit point during which further hits are ignored, so one impact that
+    /// touches several colliders costs only one. Zero lets every hit count.
+    /// </summary>
+    public float hitGraceTime = 0f;
+
     private Rigidbody2D rigidBody;
     private ControlScheme controlScheme;
     private bool dead;
     private bool inControl;
     private int hitPoints;
     private float stallTime;
+    private float invulnerableUntil;
     private float lastAngle;
     private float turnedAngle;
 
@@ -152,12 +160,13 @@
 
     private void LoseHitPoint()
     {
-        if (dead)
+        if (dead || Time.time < invulnerableUntil)
         {
             return;
         }
 
         hitPoints--;
+        invulnerableUntil = Time.time + hitGraceTime;
         if (hitPoints <= 0)
         {
             Die();
